Finding out whether a category and subcategory hold any stored coloring rules today means reading all of them, conditions included, only to look at the size of the list. Callers such as an import dialog should be able to ask how many rules are stored for a category and subcategory under the current mode, matching exactly the rows a read would select. Reading itself must behave as before.

The public Read builds a query with `select *` over Einfaerbung2, filtered by Kategorie, SubKategorie and Modus, and passes it straight on to be turned into rule objects. Outside the private Delete, the filter exists only as part of that complete string, so a caller who just wants to know whether a subcategory holds anything must fetch every matching row and the objects built from it. The import form reads its source through this class with a category and a subcategory, so a cheap answer there is a realistic wish: it could show or skip empty subcategories before loading them.

What matters most is that the count and the read can never disagree about which rows belong to a category. The filter has two shapes: in a model database both 'BESTAND' and 'HE-Modell' match, otherwise only the exact mode does, with single quotes doubled. Writing that out again for counting would invite drift, so I let one private method, GetSelect, build the statement and take the selected columns as an argument. Read asks it for `*`, the new CountEinfaerbungen asks for `count(*)`. Calling Read and taking the list size would need no new query, but it keeps exactly the cost I want to avoid.

With Modus BESTAND, a kategorie of value 3 and an unter of value 1, Read today sends `select * from Einfaerbung2 where Kategorie=3 and SubKategorie=1 and ( Modus='BESTAND' OR Modus='HE-Modell')`. Afterwards it sends the same text, character for character, and the count sends that text with `count(*)` in place of the star. If two rows are stored as BESTAND and one as HE-Modell, the count is 3. With the mode O'x, both statements end in `Modus='O''x'`, and a null mode still yields `Modus=''`.

The count comes back as an object whose numeric type probably depends on the database provider, so I convert it with Convert.ToInt32 and treat null or DBNull as zero. An exception is logged and also gives 0. That means a caller cannot tell a failed query from an empty category, so the doc comment says so. I prefer that to a special negative value that every caller would have to know about. The method is virtual because Read is: EinfaerbungReadWriteErgebnis overrides Read and builds on the base result, so whether its own list can differ from the stored rows still has to be checked before anyone relies on the count there. The base method promises stored rows only.

A test should pin down that the count equals the number of rules Read returns for the same arguments, in a model database holding rows under both mode names and in another mode containing a quote. It should also cover a subcategory without rows, which must give 0, and rows of a neighbouring subcategory or a foreign mode, which must not be counted. The signature of Read stays as it is, so existing callers and the override need no adjustment.

@@ -80,21 +80,30 @@
         /// </summary>
         public virtual IEinfaerbungen Read(EKategorie kategorie, ESubKategorie unter)
         {
+            return Read(GetSelect("*", kategorie, unter));
+        }
+
+        /// <summary>
+        /// Builds the rule query shared by Read and CountEinfaerbungen, so both always match the
+        /// same rows; spalten is the column list, e.g. "*" or "count(*)".
+        /// </summary>
+        private string GetSelect(string spalten, EKategorie kategorie, ESubKategorie unter)
+        {
             string select;
 
 
             if (IsModelldatenbank())
             {
-                select = "select * from Einfaerbung2 where Kategorie=" + ((int)kategorie).ToString() + " and SubKategorie=" + ((int)unter).ToString() +  " and ( Modus='BESTAND' OR Modus='HE-Modell')";
+                select = "select " + spalten + " from Einfaerbung2 where Kategorie=" + ((int)kategorie).ToString() + " and SubKategorie=" + ((int)unter).ToString() +  " and ( Modus='BESTAND' OR Modus='HE-Modell')";
             }
             else
             {
                 // Single quotes in the mode are doubled, so a mode O'x becomes the literal 'O''x';
                 // a null Modus concatenates as empty and yields Modus=''.
-                select = "select * from Einfaerbung2 where Kategorie=" + ((int)kategorie).ToString() + " and SubKategorie=" + ((int)unter).ToString() + " and Modus='" + this.Modus?.Replace("'", "''") + "'";
-            }
-
-            return Read(select);
+                select = "select " + spalten + " from Einfaerbung2 where Kategorie=" + ((int)kategorie).ToString() + " and SubKategorie=" + ((int)unter).ToString() + " and Modus='" + this.Modus?.Replace("'", "''") + "'";
+            }
+
+            return select;
         }
 
         /// <summary>
@@ -418,6 +427,29 @@
         }
 
         /// <summary>
+        /// Number of rules stored for one category and subcategory, counted with the same filter as
+        /// Read but without loading rules or conditions. An error is logged and gives 0, so it
+        /// looks the same as an empty category.
+        /// </summary>
+        public virtual int CountEinfaerbungen(EKategorie kategorie, ESubKategorie unter)
+        {
+            try
+            {
+                object count = _directDb.ReadSingleValue(GetSelect("count(*)", kategorie, unter));
+                if (count != null && count != DBNull.Value)
+                {
+                    return Convert.ToInt32(count);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log.Message(exception);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Prüft auf vorhandene Gruppen in der gerade aktiven Datenbank
         /// </summary>
         public bool HasGroups()
